The date relationship section of the workflow configuration report invents settings. When a task has no stored comparison type, period or period unit, the report still treats the missing value as real, so a reader can see a relationship or a period count that nobody chose. A missing comparison type should give a Relationship row with an empty value and no Period row. A relationship that needs a period, but lacks the count or the unit, should give a Period row with an empty value. Fully configured tasks must report exactly what they do today.

The overload of GetConfigReportSettingForDateRelationship that takes a task configuration reads three long values and throws away the result of every TryGetValue call. The comment above it admits as much: whatever is left in the out variable is cast and reported. By the usual convention that leftover is zero, so an absent property becomes indistinguishable from a stored zero before any row is built. That is the whole cause; the code that turns enums into text only works with what it receives.

Take a task that stores NMorePeriodsBeforeCompareDate and the BusinessDays unit but has no period. Today the period arrives as zero, assuming the usual convention, and the second row is built from STR_PARAM_BUSINESS_DAYS with 0. That reads as a deliberate setting. With the new code the period stays null, the Relationship row is unchanged, and the Period row carries an empty value, which tells the reader that something is not configured.

Now take a task with no comparison type at all. The leftover zero is cast to DateComparisonType, and the outcome depends on which member has that value. If it is one of the seven listed types, the report states a relationship that was never stored; if it is not, the section disappears without a trace. Neither is honest. With a null comparison type the new code yields exactly one row, Relationship with an empty value, whatever the enum numbering is.

I want to carry the absence through the helpers instead of deciding everything in the configuration overload. That overload does not know which comparison types need a period; the second one does, through periodPhrasesOn. If I emitted blank rows at the top, I would have to repeat that knowledge there, or add an empty Period row for relationships such as Before that never use one. Nullable parameters let each method handle the gap where it already makes its decision. Returning no rows at all for a missing property would be shorter, but it hides the gap from the person reading the report.

Widening long, DateComparisonType and PeriodUnit to their nullable forms is compatible for callers in source. The rule that checks how long an item has been owned calls GetConfigReportSettingForPeriod directly with a value and a unit, and plain values convert implicitly. The date keyword rule passes property names to the configuration overload, whose signature does not move. Inside the period helper, a nullable long that has a value is boxed as an ordinary long, so the format argument passed to Strings.GetString should format as before.

Some combinations need a definite answer. If the comparison type is absent but a period and unit are stored, I report only the empty Relationship row, because nothing says whether the period applies. If only the unit is absent, the count is dropped too, since a number without its unit would mislead. A stored comparison type outside the seven still emits nothing, and a stored but unlisted unit still yields nothing when a count is present. A period stored explicitly as zero is a real value and must still be formatted as zero.

The two summaries have to follow the behaviour. The relationship summary says that any other value emits nothing, so it needs the null exception spelled out, and the period summary needs to say when the value is empty. The comment about ignored results goes away with the code it describes. One thing still has to be checked: whether the date task itself falls back to some default when a property is absent. Even if it does, I think the report should describe what is stored and not guess at that fallback.

Tests should pin down each missing property on its own: no comparison type gives a single blank Relationship row, and a missing count or unit under an N-period type gives the relationship followed by a blank Period row. A missing period under Before should still give only the Relationship row. Next to those I want a fully configured case and a stored zero period, to prove that presence, not the number, drives the result.

@@ -225,16 +225,26 @@
 
         protected IEnumerable<ConfigReportSetting> GetConfigReportSettingForDateRelationship(ITaskConfiguration config, string comparisonTypePropertyName, string periodPropertyName, string periodUnitPropertyName)
         {
-            // The TryGetValue results are ignored, so whatever each call leaves in its out
-            // variable for a missing property is cast and reported.
-            long comparisonTypeOperatorType; // DateComparisonType
-            long period;
-            long periodUnitType; // PeriodUnit
-            config.TryGetValue(comparisonTypePropertyName, out comparisonTypeOperatorType);
-            config.TryGetValue(periodPropertyName, out period);
-            config.TryGetValue(periodUnitPropertyName, out periodUnitType);
-
-            return GetConfigReportSettingForDateRelationship((DateComparisonType)comparisonTypeOperatorType, period, (PeriodUnit)periodUnitType);
+            // A property that is not configured stays null, so it is reported as an empty value
+            // and never as a setting that nobody stored.
+            long storedValue;
+            DateComparisonType? comparisonType = null;
+            if(config.TryGetValue(comparisonTypePropertyName, out storedValue))
+            {
+                comparisonType = (DateComparisonType)storedValue;
+            }
+            long? period = null;
+            if(config.TryGetValue(periodPropertyName, out storedValue))
+            {
+                period = storedValue;
+            }
+            PeriodUnit? periodUnit = null;
+            if(config.TryGetValue(periodUnitPropertyName, out storedValue))
+            {
+                periodUnit = (PeriodUnit)storedValue;
+            }
+
+            return GetConfigReportSettingForDateRelationship(comparisonType, period, periodUnit);
         }
 
         /// <summary>
@@ -243,8 +253,10 @@
         /// appends the Period rows after the Relationship row. For example,
         /// NMorePeriodsBeforeCompareDate with period 3 and Days yields two rows: the "more than N
         /// periods before" relationship, then a Period row built from STR_PARAM_DAYS with 3.
-        /// </summary>
-        protected IEnumerable<ConfigReportSetting> GetConfigReportSettingForDateRelationship(DateComparisonType comparisonType, long period, PeriodUnit periodUnit)
+        /// The exception is a null comparison type, meaning not configured, which emits the
+        /// Relationship row with an empty value and no Period row.
+        /// </summary>
+        protected IEnumerable<ConfigReportSetting> GetConfigReportSettingForDateRelationship(DateComparisonType? comparisonType, long? period, PeriodUnit? periodUnit)
         {
             bool periodPhrasesOn = false;
             switch(comparisonType)
@@ -273,6 +285,9 @@
                     break;
                 case DateComparisonType.After:
                     yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RELATIONSHIP"), Strings.GetString("STR_RC_WF_D1_AFTER_D2"));
+                    break;
+                case null:
+                    yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RELATIONSHIP"), string.Empty);
                     break;
             }
             // Before, Equal and After compare dates directly, so period and unit are not reported
@@ -288,10 +303,16 @@
 
         /// <summary>
         /// Yields at most one Period row. The period count is passed as a format argument to the
-        /// unit's localized phrase, and an unlisted unit yields nothing.
-        /// </summary>
-        protected IEnumerable<ConfigReportSetting> GetConfigReportSettingForPeriod(long period, PeriodUnit periodUnit)
-        {
+        /// unit's localized phrase, and an unlisted unit yields nothing. When the count or the unit
+        /// is null, meaning not configured, the row has an empty value.
+        /// </summary>
+        protected IEnumerable<ConfigReportSetting> GetConfigReportSettingForPeriod(long? period, PeriodUnit? periodUnit)
+        {
+            if(period == null || periodUnit == null)
+            {
+                yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_PERIOD"), string.Empty);
+                yield break;
+            }
             switch(periodUnit)
             {
                 case PeriodUnit.BusinessDays:
